The requirement error codes fall into clear families: rejected addresses, refused identity documents, failed checks, and owners, executives or papers still to be supplied. Today the class offers only the individual strings. Code that wants to react to a whole family must compare against every member or spell out a prefix itself, which is easy to get wrong and misses codes the provider adds later.

Let callers ask which of these four families a string code belongs to. Document and failed-check codes we do not list yet should still be recognised. Null, empty or unrelated codes belong to none. Existing codes keep their values.

The class is a flat list of static string properties, each returning its own name. That serves a caller who cares about one exact code, because a received string can be compared with == against the property. It does not serve a caller who cares about a kind of problem, such as asking the user for a better scan whenever any document reason comes back. The families exist only in comments and in the spelling of the codes, and nothing a caller can invoke knows about them.

So each caller has to rebuild the grouping. Either it writes a chain of comparisons, which goes stale as soon as a code is added, or it types a prefix literal by hand. The second is shorter but has its own trap: string.StartsWith with a single string argument compares by the current culture, while == on strings is ordinal. The two forms then follow different rules for what is meant to be the same set of codes. The header also says that the properties cannot be switch labels, so a compact switch over a family is not available either.

I want four questions answered here, next to the codes they concern: is this a rejected address value, a document reason, a failed check, or information still owed. Each becomes a static bool method taking the string code and sitting directly after its family, so whoever adds a code sees the matching test. The alternative is a single method returning an enum of categories. That would need a new public type and a name for the leftover case, and most callers probably want only one yes or no answer. Bool methods also fit the when clauses the header already recommends.

The families do not all deserve the same kind of test. Document codes and failed-check codes each share a prefix that says what they are, verification_document_ and verification_failed_, so I test those by prefix. The benefit is that a code the provider introduces later is sorted properly before anyone lists it here. The cost is that a malformed string made of the prefix alone also counts, which I accept, since the input is a provider code and not free text.

The two address codes and the last three codes are different. invalid_street_address shares only invalid_ with its neighbour, and that is also the natural start of the catch-all for invalid values described right after it, so a prefix would pull in a code that says nothing about addresses. The last three split between verification_missing_ and verification_requires_, and neither is clearly a promise about future codes. For both families I compare against the listed properties exactly. An unlisted code there gets false, which is the cautious answer.

Some values make this concrete. Take "verification_document_too_large". Under the present lines it equals verification_document_too_large and nothing else in the class will tell a caller that it is a document problem. With the new methods IsDocumentCode returns true, while IsInvalidAddressCode, IsFailedCheckCode and IsOutstandingInformationCode return false. Take an unlisted "verification_document_blurred": today it matches no property, so an equality chain drops it; IsDocumentCode returns true for it.

Null needs a decision, because a code read from a response may well be absent. Comparing null with == is already safe and gives false, so the prefix tests should behave alike instead of throwing. A small private helper does the null check and the ordinal StartsWith, and both prefix methods go through it. The ordinal comparison needs StringComparison, hence a using for System. Case matters, as it does with ==, so "VERIFICATION_FAILED_OTHER" is in no family. An empty string is in none either.

The groups must not overlap, or a caller branching on them would depend on the order of its branches. They do not: the two prefixes differ right after verification_, and none of the five exactly compared codes begins with either prefix. Since the header explains how the codes are to be compared, it should also describe the groups and these rules. Nothing existing changes its name or value. If some code lists the members by reflection it probably looks at properties, and I add only methods and private constants, but that is worth a quick check.

A test should pin the boundaries more than the obvious members. For each family I would take one listed code and assert true from its own method and false from the other three. Then an unlisted code under each prefix should be true, "invalid_value_other" should be false everywhere, and so should null, the empty string and an upper-case variant. The three outstanding-information codes are worth asserting one by one, since that list is maintained by hand. Finally, verification_document_ without its trailing underscore should be false, which fixes the prefix exactly.

@@ -3,7 +3,12 @@
  * they can be compared with string codes such as RequirementErrorDto.code. Because they are
  * properties rather than const fields, they cannot be used as switch case labels or constant
  * patterns; compare them with == or string.Equals, or put them in a when clause.
+ * The Is...Code methods sort a string code into one of four groups: invalid address, document,
+ * failed check and outstanding information. A code belongs to at most one group; null, empty and
+ * ungrouped codes belong to none. Matching is ordinal and case-sensitive, as with ==.
  */
+using System;
+
 namespace Nordabex.Providers.Payments.LormeRex.Enumerations
 {
     public static class RequirementErrorCode
@@ -14,6 +19,17 @@
         /// </summary>
         public static string invalid_address_city_state_postal_code => "invalid_address_city_state_postal_code";
         public static string invalid_street_address => "invalid_street_address";
+        /// <summary>
+        /// True when the code reports a rejected address value, that is, one of the two codes above.
+        /// The catch-all invalid_value_other is not counted, since it does not say which value was
+        /// wrong, and neither are the address reasons of the document and failed check groups.
+        /// </summary>
+        /// <param name="code">The code to test; may be null.</param>
+        public static bool IsInvalidAddressCode(string code)
+        {
+            return code == invalid_address_city_state_postal_code
+                || code == invalid_street_address;
+        }
         /// <summary>
         /// Catch-all for an invalid value that no more specific code covers.
         /// </summary>
@@ -58,6 +74,16 @@
         public static string verification_document_photo_mismatch => "verification_document_photo_mismatch";
         public static string verification_document_too_large => "verification_document_too_large";
         public static string verification_document_type_not_supported => "verification_document_type_not_supported";
+        private const string DocumentPrefix = "verification_document_";
+        /// <summary>
+        /// True when the code gives a reason why an identity document was refused. The test is on
+        /// the prefix, so a document reason that is not listed here yet is recognised as well.
+        /// </summary>
+        /// <param name="code">The code to test; may be null.</param>
+        public static bool IsDocumentCode(string code)
+        {
+            return HasPrefix(code, DocumentPrefix);
+        }
         /// <summary>
         /// Failure codes follow, prefixed verification_failed_; they cover address, document, id
         /// number, keyed data, name and tax id checks, with verification_failed_other as their
@@ -73,6 +99,16 @@
         public static string verification_failed_tax_id_match => "verification_failed_tax_id_match";
         public static string verification_failed_tax_id_not_issued => "verification_failed_tax_id_not_issued";
         public static string verification_failed_other => "verification_failed_other";
+        private const string FailedCheckPrefix = "verification_failed_";
+        /// <summary>
+        /// True when the code reports a check that failed. The test is on the prefix, so a failure
+        /// that is not listed here yet is recognised as well.
+        /// </summary>
+        /// <param name="code">The code to test; may be null.</param>
+        public static bool IsFailedCheckCode(string code)
+        {
+            return HasPrefix(code, FailedCheckPrefix);
+        }
         /// <summary>
         /// The last three codes report missing owners or executives, or a request for an additional
         /// document, rather than a failed match.
@@ -80,5 +116,21 @@
         public static string verification_missing_owners => "verification_missing_owners";
         public static string verification_missing_executives => "verification_missing_executives";
         public static string verification_requires_additional_memorandum_of_associations => "verification_requires_additional_memorandum_of_associations";
+        /// <summary>
+        /// True when the code asks for owners, executives or a document still to be supplied, that
+        /// is, one of the three codes above. They share no prefix of their own, so each is compared.
+        /// </summary>
+        /// <param name="code">The code to test; may be null.</param>
+        public static bool IsOutstandingInformationCode(string code)
+        {
+            return code == verification_missing_owners
+                || code == verification_missing_executives
+                || code == verification_requires_additional_memorandum_of_associations;
+        }
+
+        private static bool HasPrefix(string code, string prefix)
+        {
+            return code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
